Four page modules load under a name that differs from the name of their type: PageMainProjectsModule, PageMainFilesModule, PageMainChannelsModule and PageMainPrivatsModule. Today those names exist only as text inside the module list, so any code that wants one of these pages must retype it, and the type name is no guide. A slip compiles and surfaces only when the page is requested.

Make these four names available to the rest of the client in a form the compiler checks, with the list relying on the same definition. The names themselves, the module types and on-demand loading must stay as they are.

The module list describes each page to Prism with a ModuleName, an assembly-qualified ModuleType and an initialization mode. The header says there are thirteen entries and that all of them are on demand, so the name is what matters at run time: a page module is loaded when navigation asks for it by that name. Whoever asks has to produce exactly the text that the entry holds.

For four entries that text cannot be worked out from the type. The projects entry pairs "PageMainProjectsModule" with typeof(PageProjectsModule), and the files, channels and privats entries have the same shape: the name contains "Main" and the type does not. The comment in the first entry already warns about this, but a comment is all there is. The names are bare literals inside object initializers, and no symbol exists that other code could refer to.

The consequence is easy to see with one value. Someone who wants the projects page and writes nameof(PageProjectsModule) gets "PageProjectsModule", which is not the name in that entry. Someone who types "PageMainProjectModule", with one letter missing, also gets a string that compiles and matches nothing there. In both cases the mistake stays hidden until the page is requested.

So I want one definition per differing name, usable from outside the list and used by the list itself. A small nested class, ModuleNames, with four string constants does that: Projects, Files, Channels and Privats. With it, ModuleCreator.ModuleNames.Projects yields "PageMainProjectsModule", and a misspelt ModuleNames.Project fails to compile instead of failing at navigation time. The four entries then take their ModuleName from the constants, so the list and its callers cannot drift apart.

The tempting alternative is to drop "Main" from the four names so that name and type agree. It would remove the oddity, but it changes the keys that modules are loaded by, and other parts of the client probably spell those keys out today. They would compile as before and then fail to find the module. Keeping the values and giving them a symbol solves the actual difficulty without that risk.

Another route is a lookup that takes a module type and searches ModuleInfos for its name. I decide against it because the list has a setter and can be replaced as a whole, so the answer would depend on what the property holds at that moment, and a missing entry would need its own error path. Constants have neither problem. They are also compiled into the place that reads them, so using one does not run the static constructor or build the list.

I also consider giving every entry a constant. The existing comment singles out only these four as differing, and where name and type agree, nameof on the type already gives a checked expression for the key. Extra constants there would be a second spelling of something the language can supply. That does turn the agreement into a rule worth stating, because callers may depend on it, so the comment beside the first entry should say that a key written out in the list has to equal its type name exactly.

That comment needs rewriting anyway. It lists the four names by hand, which would be one more copy to maintain beside the constants. I would rather have it explain the rule: a differing key lives in ModuleNames and the entry uses it, and a new entry of that kind needs a constant too. The remarks about uniqueness and about the assembly-qualified type remain valid and stay. The header gains a short note on the four keys, so a reader who starts at the top learns where they are defined.

Nothing changes for the code that consumes the list. App walks ModuleCreator.ModuleInfos in a foreach, and it still receives ModuleInfo objects from the same property. For the files entry, ModuleName evaluates to "PageMainFilesModule" both before and after, next to the same typeof(PageFilesModule).AssemblyQualifiedName and the same OnDemand mode. The entries keep their positions too, since only the expression on the right of ModuleName differs.

For naming, I keep the members short because the enclosing class already says what they are: ModuleNames.Channels reads well inside the list and ModuleCreator.ModuleNames.Channels reads well outside it. Each constant carries a see reference to the type that implements it, which records the pairing at the place a caller looks it up. The nested class is internal, like ModuleCreator and its list, so it reaches the whole client assembly and no further.

There is a limit to what this achieves. Code that already spells one of the four names as a literal keeps working, because the values are identical, but it gains no protection until it moves over to the constants. Such places probably exist in the navigation code and still have to be checked; they can follow one at a time. The constants also cannot stop somebody from editing a value, so the documentation warns that doing so changes the key the module is loaded by.

Tests should pin the literal values and not merely compare a constant with the list, since that comparison would pass even if a key were altered by accident. I would assert that ModuleNames.Projects is "PageMainProjectsModule", with the equivalent for the other three, and that the entry carrying each name has the AssemblyQualifiedName of the matching type. A second check should walk the whole list and require every entry's name either to be one of the four constants or to equal the simple name of the type it points to. That turns the rule in the comment into something that fails when a later entry ignores it.

@@ -3,6 +3,10 @@
  * catalog. The static constructor fills it with thirteen entries on first access, before the
  * catalog reads it. Every entry uses InitializationMode.OnDemand, so no page module loads at
  * startup; each is loaded when navigation asks for it by ModuleName.
+ *
+ * Four entries have a ModuleName that differs from the name of their type. Those names are constants
+ * in ModuleCreator.ModuleNames, so that this list and the code that requests the pages share one
+ * definition.
  */
 using Prism.Modularity;
 using System.Collections.Generic;
@@ -12,6 +16,39 @@
 {
 	internal static class ModuleCreator
 	{
+		/// <summary>
+		/// Names of the modules whose ModuleName differs from the name of their type. Code that
+		/// requests one of these pages should use the constant instead of spelling the name out.
+		/// For every other entry, nameof applied to the module type gives the ModuleName.
+		/// </summary>
+		/// <remarks>
+		/// The values are the keys the modules are loaded by, so changing one also changes what
+		/// callers have to ask for. Being compile-time constants, they can be read without running
+		/// the static constructor, and they do not depend on what ModuleInfos currently holds.
+		/// </remarks>
+		internal static class ModuleNames
+		{
+			/// <summary>
+			/// Name of the module implemented by <see cref="PageProjectsModule"/>.
+			/// </summary>
+			internal const string Projects = "PageMainProjectsModule";
+
+			/// <summary>
+			/// Name of the module implemented by <see cref="PageFilesModule"/>.
+			/// </summary>
+			internal const string Files = "PageMainFilesModule";
+
+			/// <summary>
+			/// Name of the module implemented by <see cref="PageChannelsModule"/>.
+			/// </summary>
+			internal const string Channels = "PageMainChannelsModule";
+
+			/// <summary>
+			/// Name of the module implemented by <see cref="PagePrivatsModule"/>.
+			/// </summary>
+			internal const string Privats = "PageMainPrivatsModule";
+		}
+
 		/// <summary>
 		/// The setter allows the whole list to be swapped, but App only reads it during catalog
 		/// setup, so later changes do not reach an already configured catalog.
@@ -25,9 +62,12 @@
 					new ModuleInfo
 							{
 								// ModuleName is the key used to load a module and need not match
-								// its type. PageMainProjectsModule, PageMainFilesModule,
-								// PageMainChannelsModule and PageMainPrivatsModule point to types
-								// without "Main" in their names. Names must stay unique, since
+								// its type. Where the two differ, the name is a constant in
+								// ModuleNames and the entry uses that constant; a new entry of
+								// that kind needs a constant there as well. Where they agree, the
+								// name is written out here and must equal the type name exactly,
+								// because callers may obtain it with nameof.
+								// Names must stay unique, since
 								// Prism's catalog rejects duplicate module names. ModuleType is
 								// assembly-qualified, so Prism can find the type by reflection
 								// without a direct reference.
@@ -55,7 +95,7 @@
                             },
 					new ModuleInfo
                             {
-                                ModuleName = "PageMainProjectsModule",
+                                ModuleName = ModuleNames.Projects,
                                 ModuleType = typeof(PageProjectsModule).AssemblyQualifiedName,
                                 InitializationMode = InitializationMode.OnDemand
                             },
@@ -67,19 +107,19 @@
 							},
 					new ModuleInfo
 							{
-                                ModuleName = "PageMainFilesModule",
+                                ModuleName = ModuleNames.Files,
                                 ModuleType = typeof(PageFilesModule).AssemblyQualifiedName,
 								InitializationMode = InitializationMode.OnDemand
                             },
 					new ModuleInfo
 							{
-                                ModuleName = "PageMainChannelsModule",
+                                ModuleName = ModuleNames.Channels,
                                 ModuleType = typeof(PageChannelsModule).AssemblyQualifiedName,
 								InitializationMode = InitializationMode.OnDemand
                             },
 					new ModuleInfo
 							{
-                                ModuleName = "PageMainPrivatsModule",
+                                ModuleName = ModuleNames.Privats,
                                 ModuleType = typeof(PagePrivatsModule).AssemblyQualifiedName,
 								InitializationMode = InitializationMode.OnDemand
                             },
